When a grid layout cannot be used for filtering, the query screen fails with a generic dictionary or LINQ error that names neither the function id, the grid nor the column at fault. This happens when filter columns share a header text, when one has none, or when the layout yields no column list. Worse, after such a failure the next read of the adapter succeeds quietly with the header values incomplete or missing. The error should identify the layout and the offending column, and a failed setup should keep failing the same way until the layout is corrected. Exception types stay as they are.

Two methods here turn grid columns into a dictionary keyed by HeaderText. BuildColumnValues does it for the columns with IsUseFilter set, and GetItemsSourceAdapter does it for those with CanFilter set, storing an empty string for each. Both rely on Dictionary.Add to reject a bad key, and the existing summary admits that two columns with the same header make it throw. The exception is justified, because one key cannot stand for two columns. What it lacks is anything that helps a person repair the layout.

The generic text says in effect that the key already exists. Some runtimes add the key, others do not, and none can know that the key is a column header, or that it belongs to a layout chosen by funcID and dgvName. Those two fields are exactly what somebody needs in order to find the layout, and this class holds both. So this is the right place to build the message, rather than some handler further up that would have to guess.

The second weakness is the order of assignments in GetItemsSourceAdapter. The adapter field is set first, then HeaderValues gets a new empty dictionary, and only then does the loop fill it. If the loop throws, both fields keep what they have so far. The guard at the top only asks whether adapter is null, so the next call skips the whole block and hands back the adapter as though nothing went wrong.

Take function 1203 and grid dgvMain, with CanFilter columns headed Code, Name, Name and Date. Today the first read throws on the second Name with a duplicate key error. HeaderValues then holds Code and Name, and the second read returns the adapter normally. Date never gets an entry, and whatever derived code uses HeaderValues probably trips over that much later, far from the cause.

With the new lines the first read throws an ArgumentException saying: More than one column with CanFilter set has the header text "Name" in the layout for function 1203, grid "dgvMain". Neither adapter nor HeaderValues is assigned, so a second read builds again and fails with the same text. I get this by building into a local, filling a complete dictionary, and assigning the adapter field last.

A layout without any column list is the other case of the same kind. If T2OutList is null, the Where call throws an ArgumentNullException about a parameter called source, which tells the reader nothing. By then adapter is already set while HeaderValues is still null, so the next read returns an adapter with no header dictionary beside it. Whether an unknown function id or grid name really yields a null list depends on ItemsSourceAdapter and still has to be checked, but the check is cheap and the message is far better if it does. I read the list through one small method, so both callers get the same explanation.

A null HeaderText also fails today, as an ArgumentNullException about key. I keep that type but report which column it is, counted among the columns that carry the flag. The dictionary count plus one gives that position, since every earlier column in the sequence has been added by then. With headers Code and Name followed by a column without one, the message speaks of column 3. An empty header is different: it is a legal key and is accepted today, so one such column still passes, and a second one is reported as a duplicate.

I consider skipping duplicates, or letting the last column win through the indexer. Either would make the error vanish, but it would also drop one column's filter value without a word, and a query that quietly ignores a filter is worse than one that refuses to run. Catching the exception from Add and wrapping it is another option. It would need to tell the null case from the duplicate case afterwards, whereas checking before adding keeps each message beside its condition.

I also leave the exception types alone. InvalidOperationException would arguably describe a bad layout better, since no argument is involved, but a handler that already catches ArgumentException should go on working. ArgumentNullException derives from it, so the missing header and the missing list fit under the same handler. Only the texts and parameter names differ for those failures.

There is one trap in naming the layout. According to the summary on GetItemsSourceAdapter, calling Init after the first read does not rebuild the adapter, so funcID and dgvName can drift away from the layout actually in use. If BuildColumnValues read those fields at the moment of failure, it could blame grid dgvOther for a fault in dgvMain. I therefore record the description when the build starts and use that stored text in every message. BuildColumnValues always asks for the adapter first, so the text is set before it is needed.

The two loops are the same apart from the filter and the value, so they become one method that takes the flag name, the columns and a function for the value. That also removes the null tests on lstColumns, which do nothing useful: they come after Count has already been called on the same variable, and Where never returns null. The flag name goes into the message because a header can be unique among the CanFilter columns and still clash among the IsUseFilter ones.

One effect is deliberate and noticeable. A screen with a faulty layout that limps along today after its first failed read will now fail on every read, and each attempt constructs the adapter again. I accept that cost, because it arises only while the layout is wrong, and a failed build is then retried with whatever funcID and dgvName hold at that moment. For a sound layout the dictionaries have the same entries in the same order as before, and the adapter is still built once. The comments that describe the first read need to say that a failed build keeps nothing.

A test should use a small derived class and a layout with a repeated header, and check that the message contains the function id, the grid name and the header. It should read the adapter twice and expect the same failure both times, with HeaderValues null in between. Further cases should cover a null header with its position, two IsUseFilter columns that clash after a second Init call, where the original grid must be named, and a sound layout that still yields an empty string per CanFilter column.

@@ -2,8 +2,10 @@
  * Holds the shared state of a grid query screen: the function id and grid name that select the
  * column layout, a lazily built items-source adapter, the result list and a visibility flag.
  * Derived classes supply QueryInfo, which the query command runs, and GetField for request fields.
- * The first read of the adapter also fills HeaderValues with an empty entry for each filterable
- * column. BuildColumnValues reads the current values of the columns marked for filtering.
+ * The first successful read of the adapter also fills HeaderValues with an empty entry for each
+ * filterable column. BuildColumnValues reads the current values of the columns marked for filtering.
+ * A layout without a column list, or with missing or repeated header texts among those columns,
+ * raises an exception that names the function id, the grid and the column at fault.
  */
 using System;
 using COM.T2;
@@ -22,6 +24,9 @@
     { 
         private int funcID;
         private string dgvName;
+        // Layout the adapter was built for, kept for error messages since Init may run again.
+        private string layoutText;
+        // Null until an adapter has been built completely.
         protected Dictionary<string, string> HeaderValues;
 
         protected abstract void QueryInfo();
@@ -40,23 +45,37 @@
         }
 
         /// <summary>
-        /// Each header text becomes a key, so two such columns with the same header make
-        /// Dictionary.Add throw.
+        /// Each header text becomes a key, so two such columns with the same header raise an
+        /// ArgumentException that names the header and the layout.
         /// </summary>
         protected Dictionary<string, string> BuildColumnValues()
         {
-            IEnumerable<COM.XmlOperate.MyGrid.Column> lstColumns =
-             GetItemsSourceAdapter().T2OutList.Where(a => a.IsUseFilter);
-            Dictionary<string, string> fitlerValue =
-             new Dictionary<string, string>(lstColumns.Count());
-            if (lstColumns != null)
+            return ToHeaderDictionary("IsUseFilter",
+                GetLayoutColumns(GetItemsSourceAdapter()).Where(a => a.IsUseFilter),
+                a => a.ColValue);
+        }
+
+        /// <summary>
+        /// Keys the values by header text; flag is the column flag named in the error messages.
+        /// </summary>
+        private Dictionary<string, string> ToHeaderDictionary(string flag,
+            IEnumerable<COM.XmlOperate.MyGrid.Column> columns,
+            Func<COM.XmlOperate.MyGrid.Column, string> getValue)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (var item in columns)
             {
-                foreach (var item in lstColumns)
-                {
-                    fitlerValue.Add(item.HeaderText, item.ColValue);
-                }
+                if (item.HeaderText == null)
+                    throw new ArgumentNullException("HeaderText", string.Format(
+                        "Column {0} of those with {1} set has no header text in the layout for {2}.",
+                        result.Count + 1, flag, layoutText));
+                if (result.ContainsKey(item.HeaderText))
+                    throw new ArgumentException(string.Format(
+                        "More than one column with {0} set has the header text \"{1}\" in the layout for {2}.",
+                        flag, item.HeaderText, layoutText));
+                result.Add(item.HeaderText, getValue(item));
             }
-            return fitlerValue;
+            return result;
         }
 
         public abstract object GetField(string id);
@@ -109,25 +128,29 @@
         /// <summary>
         /// The adapter is built from whatever funcID and dgvName hold at the first call; calling
         /// Init afterwards does not rebuild it, and HeaderValues stays null until that first call.
+        /// A build that fails keeps neither of them, so the next call tries again.
         /// </summary>
         protected ItemsSourceAdapter GetItemsSourceAdapter()
         {
             if (adapter == null)
             {
-                adapter = new ItemsSourceAdapter(funcID, dgvName);
-                IEnumerable<COM.XmlOperate.MyGrid.Column> lstColumns =
-                    adapter.T2OutList.Where(a => a.CanFilter);
-                HeaderValues =
-                  new Dictionary<string, string>(lstColumns.Count());
-                if (lstColumns != null)
-                {
-                    foreach (var item in lstColumns)
-                    {
-                        HeaderValues.Add(item.HeaderText, string.Empty);
-                    }
-                }
+                layoutText = string.Format("function {0}, grid \"{1}\"", funcID, dgvName);
+                ItemsSourceAdapter built = new ItemsSourceAdapter(funcID, dgvName);
+                HeaderValues = ToHeaderDictionary("CanFilter",
+                    GetLayoutColumns(built).Where(a => a.CanFilter), a => string.Empty);
+                // Assigned last, so that a failed build leaves no adapter behind.
+                adapter = built;
             }
             return adapter;
         }
+
+        private IEnumerable<COM.XmlOperate.MyGrid.Column> GetLayoutColumns(ItemsSourceAdapter source)
+        {
+            IEnumerable<COM.XmlOperate.MyGrid.Column> columns = source.T2OutList;
+            if (columns == null)
+                throw new ArgumentNullException("T2OutList", string.Format(
+                    "There is no column list in the layout for {0}.", layoutText));
+            return columns;
+        }
     }
 }
